The second-step login check answers only ok, wrong, missing or not enrolled. "Wrong" covers very different cases: a mistyped code, a correct code that was already used, a spent recovery code, and a stored secret that can no longer be read, where no code can ever pass. Success does not say whether a recovery code was spent or how many remain. Server code should be able to learn the exact reason and, after a recovery login, the number of codes left from the same check. Existing callers must keep getting today's answers, and what gets accepted must not change.

CheckAsync is the place where the second step is decided, and it reduces everything it learns to one of four TwoFactorCheck values. NotEnrolled and Missing each stand for one clear situation. Wrong does not: it is returned when a recovery code updates no row, when the stored seed cannot be turned back into bytes, when Verify gives null, and when the conditional update of last_step affects nothing. By the time the caller has the answer, the difference between these four is gone.

The unreadable seed is the case that matters most. If TryUnprotectSeed gives null, or FromBase32 rejects the text, the method returns Wrong before any code is compared. The user then sees the same failure as for a typing mistake and can retry for as long as they like without any chance of success. Whoever supports that user has nothing to go on, because the result says the code was at fault when the stored data is.

The second common confusion is a correct code entered twice. Take a login at Unix time 3000. With 30-second steps that is step 100. Suppose last_step is already 100 and the user types the code for step 100 again, perhaps on a second device. Today Verify gives null and the answer is Wrong. With the new lines, Verify still gives null, but a second look at the same window finds the code, so the reason is TotpStepPassed. Its reduced value is still Wrong. The sensible advice here is to wait for the next code, and a caller can only give that advice if it knows the reason.

On the success side, the gap is about recovery codes. The present update yields a row count, and the method turns any positive count into Ok. A caller that wants to warn about a shrinking set has to work out from its own inputs that a recovery code was the deciding factor, and then ask for the count separately. The check has already settled the first question, and it is touching the right table for the second.

I considered adding more members to TwoFactorCheck, but that type is not declared in the lines I am changing, and callers probably compare against its current members. A caller that tests for Wrong would silently stop matching some failures. So I leave those four values alone and put the detail in a separate result, CheckResult, which carries a CheckReason and derives the old value from it through its Check property. The sign-in path calls CheckAsync with seven positional arguments and the two-factor endpoints use it inside a condition, so the name, parameters and return type all stay.

CheckAsync therefore becomes a thin wrapper that awaits CheckDetailedAsync and returns Check. I prefer this to two parallel implementations, because a check that consumes codes must have exactly one path. The mapping is a single switch expression: the two accepted reasons become Ok, NotEnrolled and Missing map to their namesakes, and everything else becomes Wrong. Making Wrong the default also means that a reason added later cannot become a success by accident.

For the repeated TOTP code I do not want to change what Verify returns, since its null is a simple contract. Instead IsInWindow calls Verify with long.MinValue as the last used step, so the lower bound excludes nothing. It runs only after the real call has returned null, and its answer only picks between two failure reasons. The cost is one more pass over the window for a failed code, which is small next to the database round trip that has already been made. The comment on the method says that it must never be used to accept a code.

The name TotpStepPassed is deliberate. A step at or below last_step may have been used itself, or it may simply be older than one that was used. If the user logs in with the code for step 101 and then types the one for step 100, that older code was perhaps never submitted, yet it is refused in the same way. Calling this reason "already used" would be wrong in that case.

The race on last_step falls under the same reason. Two logins can both pass Verify with the same code, but only one updates the row. The other gets an advance of 0 and is told Wrong today. Its code was correct and its step has just been taken, so TotpStepPassed describes it properly. For the winner I also report StepOffset, the matched step minus the current one, which is -1, 0 or 1. It costs nothing, since both numbers are at hand, and a steady non-zero value hints at a device clock that is off.

For recovery codes, the obvious approach is to keep the update and call RecoveryLeftAsync afterwards. I decide against it because the code is already spent at that point. If the second query failed, the caller would get an exception instead of the success that the user had just paid for, and even callers of plain CheckAsync would be exposed to that. One statement avoids the problem: the update moves into a common table expression with the same WHERE clause, and the outer SELECT returns the figures along with it.

The detail to get right is PostgreSQL's snapshot rule. The outer SELECT does not see the changes made by the data-modifying expression in the same statement, so its count of unused rows is the count from before. That is why the field is called UnusedBefore and the remainder is computed by subtraction. With ten unused codes and one valid entry, Spent is 1 and UnusedBefore is 10, so RecoveryLeft is 9. Today the same entry gives only Ok. Because the outer query aggregates without grouping, it always returns one row, so QuerySingleAsync is safe even for a user with no codes.

Known counts the user's rows with the given hash, whether used or not. Entering that same code a second time gives Spent 0 and Known 1, hence RecoveryAlreadyUsed, while a mistyped code gives Known 0 and RecoveryUnknown. Counting only rows with used_at set would miss the loser of two simultaneous entries, because its snapshot may still show the row as unused. Two different codes spent at the same moment can each report a remainder that is one too high. I accept that, because the figure serves a warning and decides nothing.

The order of decisions stays as it is: enrollment first, then missing input, then the recovery code ahead of any TOTP code. RecoveryLeft is filled only when a recovery code was accepted and StepOffset only when a TOTP code was, so null means "not applicable" and never zero. What a client is shown remains the caller's decision. No endpoint reads the new detail yet, so users see no difference until one does. The header comment also has to change, because it currently describes CheckAsync as the method that does the work.

Tests should pin each reason together with its reduced value, so that the wrapper cannot drift from the present answers. The most useful ones submit the same TOTP code twice, submit an older code after a newer one, store a secret that cannot be unprotected, and spend a recovery code twice, expecting 9 left the first time from a fresh set of ten. These need a real PostgreSQL database, since the snapshot behaviour is exactly what the remaining count depends on. IsInWindow can be tested on its own with a fixed seed and time, including a code two steps away, which must not match.

@@ -2,9 +2,11 @@
  * Implements authenticator-app TOTP codes and single-use recovery codes, and stores their state
  * per user in PostgreSQL through Dapper. Totp makes a 20-byte seed, encodes it as Base32, computes
  * six-digit codes per 30-second step and hashes recovery codes. TwoFactorStore reads, clears and
- * refills the user's two-factor row and recovery-code rows. CheckAsync joins them: it loads the
- * row, then either consumes a recovery code or unprotects the stored Base32 seed, verifies the
- * code and moves last_step forward. A missing table (SQLSTATE 42P01) is treated as no data by the
+ * refills the user's two-factor row and recovery-code rows. CheckDetailedAsync joins them: it
+ * loads the row, then either consumes a recovery code or unprotects the stored Base32 seed,
+ * verifies the code and moves last_step forward, and it reports which of these happened.
+ * CheckAsync reduces that report to a TwoFactorCheck.
+ * A missing table (SQLSTATE 42P01) is treated as no data by the
  * guarded readers.
  */
 using System.Security.Cryptography;
@@ -130,6 +132,14 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the code belongs to the previous, current or next step, whether or not that step
+    /// was already used. It only explains a null from Verify and must never accept a code.
+    /// </summary>
+    public static bool IsInWindow(byte[] seed, string code, DateTimeOffset now) =>
+        // Every real step is above long.MinValue, so Verify skips none of the three.
+        Verify(seed, code, now, long.MinValue) is not null;
+
     /// <summary>The common QR format understood by every authenticator app.</summary>
     public static string OtpAuthUri(string issuer, string account, string base32Seed)
         => $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}?secret={base32Seed}&issuer={Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
@@ -181,6 +191,82 @@
         public long LastStep { get; set; }
     }
 
+    /// <summary>
+    /// Why a second-step check ended as it did. Several reasons share TwoFactorCheck.Wrong; they
+    /// are meant for server code such as logs and support views.
+    /// </summary>
+    public enum CheckReason
+    {
+        /// <summary>There is no row, or the row is not enabled yet.</summary>
+        NotEnrolled,
+
+        /// <summary>Neither a TOTP code nor a recovery code was given.</summary>
+        Missing,
+
+        /// <summary>The TOTP code matched and last_step moved forward to its step.</summary>
+        TotpAccepted,
+
+        /// <summary>The TOTP code is malformed or matches no step in the window.</summary>
+        TotpMismatch,
+
+        /// <summary>
+        /// The TOTP code matches a step in the window, but that step is not above last_step: the
+        /// code, or a newer one, was accepted before.
+        /// </summary>
+        TotpStepPassed,
+
+        /// <summary>
+        /// The stored seed cannot be unprotected or is not Base32. No TOTP code can pass while
+        /// this lasts, whatever the user types.
+        /// </summary>
+        SecretUnreadable,
+
+        /// <summary>The recovery code was unused and is now spent.</summary>
+        RecoveryAccepted,
+
+        /// <summary>The recovery code is not in the user's current set.</summary>
+        RecoveryUnknown,
+
+        /// <summary>The recovery code is in the current set, but it was spent before.</summary>
+        RecoveryAlreadyUsed,
+    }
+
+    /// <summary>The full answer of one second-step check.</summary>
+    public sealed record CheckResult(CheckReason Reason)
+    {
+        /// <summary>Unused recovery codes after this login. Set only for RecoveryAccepted.</summary>
+        public int? RecoveryLeft { get; init; }
+
+        /// <summary>
+        /// Matched step minus the current step: -1, 0 or 1. Set only for TotpAccepted. A value that
+        /// is never 0 for a user hints at a device clock that is off.
+        /// </summary>
+        public int? StepOffset { get; init; }
+
+        /// <summary>
+        /// The short answer. Every reason that is not listed is a refusal.
+        /// </summary>
+        public TwoFactorCheck Check => Reason switch
+        {
+            CheckReason.NotEnrolled => TwoFactorCheck.NotEnrolled,
+            CheckReason.Missing => TwoFactorCheck.Missing,
+            CheckReason.TotpAccepted or CheckReason.RecoveryAccepted => TwoFactorCheck.Ok,
+            _ => TwoFactorCheck.Wrong,
+        };
+    }
+
+    /// <summary>
+    /// Dapper fills this when a recovery code is tried. Spent is the number of rows just marked as
+    /// used, Known the rows with that hash, used or not, and UnusedBefore the unused rows before
+    /// the attempt.
+    /// </summary>
+    private sealed class RecoverySpend
+    {
+        public int Spent { get; set; }
+        public int Known { get; set; }
+        public int UnusedBefore { get; set; }
+    }
+
     /// <summary>Null when there is no row, or while the table does not exist on this database.</summary>
     public static async Task<Row?> GetAsync(NpgsqlConnection conn, Guid userId, CancellationToken ct)
     {
@@ -256,43 +342,73 @@
     public static async Task<TwoFactorCheck> CheckAsync(
         NpgsqlConnection conn, IDataProtectionProvider prot, Guid userId, string? totp, string? recovery,
         DateTimeOffset now, CancellationToken ct)
+        => (await CheckDetailedAsync(conn, prot, userId, totp, recovery, now, ct)).Check;
+
+    /// <summary>
+    /// The same check with its reason. It consumes codes exactly like CheckAsync, so a login calls
+    /// one of the two, never both.
+    /// </summary>
+    public static async Task<CheckResult> CheckDetailedAsync(
+        NpgsqlConnection conn, IDataProtectionProvider prot, Guid userId, string? totp, string? recovery,
+        DateTimeOffset now, CancellationToken ct)
     {
         var row = await GetAsync(conn, userId, ct);
         // A row that is not yet enabled, such as a pending enrollment, counts as not enrolled.
-        if (row is null || !row.Enabled) return TwoFactorCheck.NotEnrolled;
-        if (string.IsNullOrWhiteSpace(totp) && string.IsNullOrWhiteSpace(recovery)) return TwoFactorCheck.Missing;
+        if (row is null || !row.Enabled) return new(CheckReason.NotEnrolled);
+        if (string.IsNullOrWhiteSpace(totp) && string.IsNullOrWhiteSpace(recovery)) return new(CheckReason.Missing);
 
         // A recovery code takes precedence, and any TOTP given alongside it is ignored.
         if (!string.IsNullOrWhiteSpace(recovery))
         {
-            // atomic use: the row cannot be used twice
-            var used = await conn.ExecuteAsync(new CommandDefinition(
+            // atomic use: the row cannot be used twice. The counts come from the same statement, so
+            // no later query can fail after the code is spent. The outer SELECT does not see the
+            // UPDATE, so it counts the rows as they were before it.
+            var spend = await conn.QuerySingleAsync<RecoverySpend>(new CommandDefinition(
                 """
-                UPDATE user_recovery_code SET used_at = now(), updated_by = @U
-                WHERE user_id = @U AND code_hash = @H AND used_at IS NULL AND NOT is_deleted
+                WITH spent AS (
+                    UPDATE user_recovery_code SET used_at = now(), updated_by = @U
+                    WHERE user_id = @U AND code_hash = @H AND used_at IS NULL AND NOT is_deleted
+                    RETURNING code_hash
+                )
+                SELECT (SELECT COUNT(*) FROM spent)::int AS Spent,
+                       (COUNT(*) FILTER (WHERE code_hash = @H))::int AS Known,
+                       (COUNT(*) FILTER (WHERE used_at IS NULL))::int AS UnusedBefore
+                FROM user_recovery_code WHERE user_id = @U AND NOT is_deleted
                 """,
                 new { U = userId, H = Totp.HashRecovery(recovery) }, cancellationToken: ct));
             // Only an unused matching row is updated, so a second concurrent use of the same code
-            // affects 0 rows and returns Wrong.
-            return used > 0 ? TwoFactorCheck.Ok : TwoFactorCheck.Wrong;
+            // spends 0 rows. The code is still Known then, which sets it apart from a mistyped one.
+            if (spend.Spent == 0)
+                return new(spend.Known > 0 ? CheckReason.RecoveryAlreadyUsed : CheckReason.RecoveryUnknown);
+            return new(CheckReason.RecoveryAccepted) { RecoveryLeft = spend.UnusedBefore - spend.Spent };
         }
 
         // Unprotection is tied to the user id. If it fails, or the Base32 is invalid, the result
-        // is Wrong rather than an exception.
+        // is SecretUnreadable rather than an exception, and no code is compared.
         var seed = ProtectedSecret.TryUnprotectSeed(prot, userId, row.SecretEnc);
         var raw = seed is null ? null : Totp.FromBase32(seed);
-        if (raw is null) return TwoFactorCheck.Wrong;
+        if (raw is null) return new(CheckReason.SecretUnreadable);
 
         // totp is non-empty here, because recovery is empty and the earlier check rejected both
         // being empty.
         var step = Totp.Verify(raw, totp!, now, row.LastStep);
-        if (step is null) return TwoFactorCheck.Wrong;
+        if (step is null)
+        {
+            // Verify gives null both for a code it cannot match and for one whose step is not above
+            // last_step, so the window is checked again without that bound to tell them apart.
+            return new(Totp.IsInWindow(raw, totp!, now)
+                ? CheckReason.TotpStepPassed
+                : CheckReason.TotpMismatch);
+        }
 
         // The last_step < @S condition makes the advance win-once: two logins racing with the same
         // code both pass Verify, but only one updates the row.
         var advance = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE user_two_factor SET last_step = @S, updated_by = @U WHERE user_id = @U AND last_step < @S",
             new { S = step.Value, U = userId }, cancellationToken: ct));
-        return advance > 0 ? TwoFactorCheck.Ok : TwoFactorCheck.Wrong;
+        // The loser of that race held a matching code, so it gets the same reason as a repeat.
+        if (advance <= 0) return new(CheckReason.TotpStepPassed);
+
+        return new(CheckReason.TotpAccepted) { StepOffset = (int)(step.Value - Totp.StepOf(now)) };
     }
 }
